Hiding one of the turntable's refresh buttons leaves its price on screen with nothing to press, because the cost label has to be hidden separately. Let a view show or hide the single refresh and the eight refresh, each together with its cost, in one step.

The panel looks up OneRefresh_btn and EightRefresh_btn under Sprite_waiquan, and OneRefreshCost_txt and EightRefreshCost_txt under that same node. Each button's own caption is its child, so it disappears with the button. The cost label is a sibling, so it does not. The comment above those lookups already warns about this, but the panel offers nothing to deal with it, and any view that hides a button has to remember a second object.

I want one call per pair on the panel itself, since this is where the layout is known. RaidersTurntableFaceView derives from this class, so it inherits the calls without any wiring. Moving the cost labels under the buttons would also work, but it means changing the prefab and the lookup paths, and the labels would then follow any scaling or movement of the button. Hiding Sprite_waiquan is too broad, because TurnTableProp_go sits under it too. I keep the two pairs separate rather than using one switch for both, so that a view can withdraw the eight refresh and still offer the single one.

Take a view that wants the single refresh gone. Today it calls SetActive(false) on the OneRefresh_btn object: the button and OneRefresh_txt vanish, while OneRefreshCost_txt keeps its price on screen. With ShowOneRefresh(false) both objects go inactive, and ShowOneRefresh(true) brings both back. ShowEightRefresh does the same for the other pair, and neither touches the other's objects. The public fields stay as they are, so code that toggles a button directly behaves as before.

The calls rely on the fields being filled, so they belong after OnAwake. Passing true also reactivates a cost label that a view has hidden on its own, which is the point of treating the two as a pair. A test should check the active state of all four objects after each call with true and with false. The comment by the lookups should point to the new calls. Whether a derived view already has members with these names still has to be checked.

@@ -103,7 +103,8 @@
 		this.EightRefresh_btn = base.mTransform.Find("Obj_Turntable/Sprite_waiquan/EightRefresh_btn").GetComponent<UIButton>();
 		this.EightRefresh_txt = base.mTransform.Find("Obj_Turntable/Sprite_waiquan/EightRefresh_btn/EightRefresh_txt").GetComponent<UILabel>();
 		// The cost labels are siblings of the buttons under Sprite_waiquan, not their children, so
-		// deactivating a button leaves its cost label shown.
+		// deactivating a button alone leaves its cost label shown; ShowOneRefresh and
+		// ShowEightRefresh switch each button and its cost label together.
 		this.OneRefreshCost_txt = base.mTransform.Find("Obj_Turntable/Sprite_waiquan/OneRefreshCost_txt").GetComponent<UILabel>();
 		this.EightRefreshCost_txt = base.mTransform.Find("Obj_Turntable/Sprite_waiquan/EightRefreshCost_txt").GetComponent<UILabel>();
 		this.TurnTableProp_go = base.mTransform.Find("Obj_Turntable/Sprite_waiquan/TurnTableProp_go").gameObject;
@@ -140,6 +141,18 @@
 		this.RefreshType_txt = base.mTransform.Find("RefreshType/RefreshType_txt").GetComponent<UILabel>();
 		this.RefreshType_go = base.mTransform.Find("RefreshType_go").gameObject;
 		this.PlayEndBox_go = base.mTransform.Find("PlayEndBox_go").gameObject;
+	}
+	// Shows or hides the single refresh button together with its cost label. Call after OnAwake.
+	public void ShowOneRefresh(bool visible)
+	{
+		this.OneRefresh_btn.gameObject.SetActive(visible);
+		this.OneRefreshCost_txt.gameObject.SetActive(visible);
+	}
+	// Shows or hides the eight refresh button together with its cost label. Call after OnAwake.
+	public void ShowEightRefresh(bool visible)
+	{
+		this.EightRefresh_btn.gameObject.SetActive(visible);
+		this.EightRefreshCost_txt.gameObject.SetActive(visible);
 	}
 	public override void OnDestroy()
 	{
